Every address lookup in ChihouTable repeats the same search over DataArray for a record whose Address matches. The indexer, GetIndexByAddress, GetIDByAddress and GetName each write out that match rule on their own. The table slot 15 in Reference.IndexAddressTbl is also hard-coded three times. WriteDataToText tests the same `type == 0` condition twice, once for the header and again for every row.

Please tidy the class so the match rule, the table slot and the export format are each stated once. Lookup results, the loaded data and the exported text must stay exactly the same.

ChihouTable does three jobs. It finds its table's geometry in Reference.IndexAddressTbl, loads one Chihou per pointer, and answers questions by address. Each of these jobs has some repetition. None of it is wrong today, but each copy is a place where a later change could update one spot and miss the others.

The geometry properties IndexTableAddress, Count and Size each read Reference.IndexAddressTbl[15] and pick a different field: BeginAddres, Count and Size. The number 15 is the only thing that ties this class to its slot. It appears three times with no name. If the slot ever moved, three literals would have to change together, and a reader has to compare them to be sure they agree. I want one private constant, IndexTableNo, with a short comment saying what it indexes. The three getters then use that constant. The public property names and return types stay the same, and Chihou reads ChihouTable.Size, so nothing outside the class changes.

The address lookups are the bigger duplication. The indexer, GetIDByAddress and GetName all call Array.Find(DataArray, d => d.Address == address). GetIndexByAddress calls Array.FindIndex with the same lambda. That is four copies of the definition of "the record at this address". I will add one private static method that builds the predicate. A second private method returns the matching Chihou or null. The indexer, GetIDByAddress and GetName all call that second method. GetIndexByAddress passes the predicate to FindIndex, because it needs a position rather than a record.

I considered writing GetIndexByAddress on top of the record lookup, using Array.IndexOf on the found record. That would scan twice and compare by reference, which is a different and weaker contract. Sharing the predicate keeps FindIndex's single pass and its exact first-match semantics.

I also considered putting the null checks of GetIDByAddress and GetName into the shared method, but their fallbacks differ. GetIDByAddress returns -1. GetName returns eight hex digits, or an empty string for 0. Each keeps its own fallback, and only the search is shared.

Behaviour has to stay exactly the same, so the examples matter. Suppose DataArray holds records with Address 0x00401000 (ID 0) and 0x00401040 (ID 1). GetIDByAddress(0x00401040) returns 1 now, and it will still return 1 because the same first match is found. GetIndexByAddress(0x00401040) returns 1, since here the position equals the ID. GetName(0x12AB) finds nothing and returns "000012AB" before and after. GetName(0) finds nothing and returns the empty string. If some record did have Address 0, GetName(0) would return its Name both now and after, because the match runs before the zero test in both versions. The indexer still returns null for an unknown address, and GetIndexByAddress still returns -1.

The predicate captures the address in a closure exactly as the inline lambdas do, so the comparison is identical. If an element of DataArray were ever null, d.Address would throw in both versions. SetData fills every slot, so that cannot happen through this class.

SetData reads the Count property in three places: once to size the array, once for the byte count, and on every pass of the loop condition. Each read goes back through Reference.IndexAddressTbl. The table is probably fixed once the process is attached, so the value never differs in practice. Still, reading it once into a local makes the three uses agree by construction. It also states plainly that the array length, the number of bytes read and the loop bound are the same number. With Count = 3, the read still asks for 12 bytes and builds records 0, 1 and 2 from offsets 0, 4 and 8. With Count = 0 it still yields an empty array, and the existing comment stays true.

WriteDataToText checks type == 0 once to decide on the header and then again for every row inside the loop. I will make that decision once. If type is 0, the method writes the header and chooses d.ToString() as the row format. Otherwise it chooses d.BufToString(type). The loop then writes format(candidate) for each record. Func comes from System, which is already imported, so no new using is needed.

The StreamWriter is still created before the header is written, with the same file name, append flag false and shift_jis encoding. It is still closed with sw.Close(). I deliberately leave the lifetime handling alone, because the task is about duplication, not exception behaviour. For type 0 the output is the GetTitle() line followed by each record's ToString(). For type 2 it is BufToString(2) for every record, with no header. Both match what the current code writes, line for line and in the same order.

The comment at the top of WriteDataToText still describes the behaviour accurately, and I add a short clause saying the row format is chosen once. The lookup comments stay: "Linear search. It returns null when no record has this address" still holds for the indexer, and so do the -1 note and the hex fallback note. The file header's reference to entry 15 of Reference.IndexAddressTbl also remains true.

A test for this should build a ChihouTable whose DataArray is set directly through the public setter, with at least two records including one at Address 0. It should check that the indexer, GetIndexByAddress, GetIDByAddress and GetName agree for a present address, an absent nonzero address and 0. A second test should export both type 0 and a nonzero type to temporary files. It should confirm that the header appears only for type 0 and that the number of row lines equals DataArray.Length.

@@ -17,19 +17,22 @@
 {
     public class ChihouTable
     {
+        // Slot of this table's entry in Reference.IndexAddressTbl.
+        private const int IndexTableNo = 15;
+
         public static int IndexTableAddress
         {
-            get { return Reference.IndexAddressTbl[15].BeginAddres; }
+            get { return Reference.IndexAddressTbl[IndexTableNo].BeginAddres; }
         }
 
         public static int Count
         {
-            get { return Reference.IndexAddressTbl[15].Count; }
+            get { return Reference.IndexAddressTbl[IndexTableNo].Count; }
         }
 
         public static int Size
         {
-            get { return Reference.IndexAddressTbl[15].Size; }
+            get { return Reference.IndexAddressTbl[IndexTableNo].Size; }
         }
 
         public Chihou[] DataArray { get; set; }
@@ -42,17 +45,27 @@
         public Chihou this[int address]
         {
             // Linear search. It returns null when no record has this address.
-            get { return Array.Find(DataArray, d => d.Address == address); }
+            get { return FindByAddress(address); }
+        }
+
+        private static Predicate<Chihou> HasAddress(int address)
+        {
+            return d => d.Address == address;
+        }
+
+        private Chihou FindByAddress(int address)
+        {
+            return Array.Find(DataArray, HasAddress(address));
         }
 
         public int GetIndexByAddress(int address)
         {
-            return Array.FindIndex(DataArray, d => d.Address == address);
+            return Array.FindIndex(DataArray, HasAddress(address));
         }
 
         public int GetIDByAddress(int address)
         {
-            Chihou data = Array.Find(DataArray, d => d.Address == address);
+            Chihou data = FindByAddress(address);
             // Returns -1 for an unknown address.
             return data == null ? -1 : data.ID;
         }
@@ -61,7 +74,7 @@
         {
             // A matching record gives its Name. Otherwise a nonzero address gives eight hex digits
             // and 0 gives an empty string.
-            Chihou data = Array.Find(DataArray, d => d.Address == address);
+            Chihou data = FindByAddress(address);
             if (data != null) return data.Name;
             return address != 0 ? address.ToString("X8") : string.Empty;
         }
@@ -73,15 +86,16 @@
 
         private void SetData()
         {
-            DataArray = new Chihou[Count];
+            int count = Count;
+            DataArray = new Chihou[count];
             // A single read fetches all Count pointers at 4 bytes each. A Count of 0 yields an
             // empty array.
             byte[] indexBuf = Tool.Debug.ReadProcessMemory(
                 Process.Handle,
                 IndexTableAddress,
-                4*Count);
+                4*count);
 
-            for (int i = 0; i < Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 // Pointer i is decoded from offset 4*i in machine byte order. Constructing the
                 // Chihou reads that record's memory immediately.
@@ -98,18 +112,20 @@
         public void WriteDataToText(string fileName, int type)
         {
             // Overwrites the file. Type 0 adds the header and uses ToString; other types dump
-            // BufToString(type) rows without a header.
+            // BufToString(type) rows without a header. The row format is chosen once up front.
             var sw = new StreamWriter(fileName, false, Encoding.GetEncoding("shift_jis"));
 
+            Func<Chihou, string> format;
             if (type == 0)
+            {
                 sw.WriteLine(Chihou.GetTitle());
+                format = d => d.ToString();
+            }
+            else
+                format = d => d.BufToString(type);
+
             foreach (Chihou candidate in DataArray)
-            {
-                if (type == 0)
-                    sw.WriteLine(candidate.ToString());
-                else
-                    sw.WriteLine(candidate.BufToString(type));
-            }
+                sw.WriteLine(format(candidate));
             sw.Close();
         }
     }
